The polygon mesh that replaces a Simple Image's quad is always stretched across the whole RectTransform. The Image itself does not always draw across the whole rect: with Preserve Aspect on, it fits the sprite inside the rect and leaves empty bands. Swapping in the polygon therefore distorts the sprite and moves it. PolygonButton hit-tests against the same vertices, so clicks land in the wrong place too. The polygon should fill exactly the area, and carry the tint, of the quad it replaces, so enabling the effect never changes where or how the Image appears.

Right now ModifyMesh checks that the mesh is the four-vertex quad and then throws that quad away. It calls rectTransform.GetLocalCorners(fourCorners) and spreads each normalised sprite vertex between fourCorners[0] and fourCorners[2]. Those are the corners of the RectTransform, not the corners of what the Image actually drew. The Image decides its drawing area before any mesh effect runs. With preserveAspect set, that area is a letterboxed sub-rectangle of the rect, and the four vertices in vh already describe it.

The cause is simple. The component measures the wrong box. It recomputes geometry the Image has already computed correctly and gets a different answer whenever the Image draws into less than the full rect. The resulting vertices also go into the stored vertices list that PolygonButton reads through GetImageVetices. The visual error therefore becomes a hit-test error as well.

Here is an example. Take a rect 200 wide and 100 high with a centred pivot, so its local corners run from (-100, -50) to (100, 50). The sprite is square, its triangle count is not 6, and preserveAspect is on. The Image fits a 100 by 100 quad, which runs from (-50, -50) to (50, 50). A sprite vertex on the left edge of the bounds normalises to x = 0. Today it lands at Lerp(-100, 100, 0) = -100, fifty units outside the drawn area. A vertex at normalised x = 0.5 lands at 0 either way. So the shape is stretched to twice its width around the centre. Once the polygon is placed against the quad, the same left-edge vertex goes to Lerp(-50, 50, 0) = -50, exactly where the Image's own edge was.

One option is to reproduce the Image's maths inside this component: read image.preserveAspect, compare the sprite's aspect with the rect's, and shrink one side around the pivot. I don't want that. It duplicates logic the Image already runs. It would drift if the Image ever shapes its quad in other ways. It would also ignore any effect earlier in the component order that moved the quad. The quad sitting in vh is the authoritative answer, and reading it costs four PopulateUIVertex calls.

So I add a small static helper, ReadQuadArea. It reads the four vertices from vh and takes the component-wise minimum and maximum of their positions. It writes the lower-left corner into fourCorners[0] and the upper-right into fourCorners[2]. For completeness it also fills fourCorners[1] and fourCorners[3] with the other two corners in the same order GetLocalCorners uses. The Lerp line then stays exactly as it is, still reading indices 0 and 2. Only the source of those corners changes. I use a bounding box rather than trusting the Image's vertex order. That way the result is right even if an earlier effect has permuted or slightly transformed the quad, and for an untouched quad the two agree anyway.

The helper reads into a local UIVertex rather than the shared static vertice. That matters. The output loop assigns only position, color and uv0 on vertice and leaves every other field at the zeroed default it started with. If the helper populated vertice from the quad, the polygon's normals, tangents and extra UV channels would quietly change to the quad's values. The local keeps those fields exactly as they are today.

The colour follows the same idea. Today every polygon vertex gets image.color. The Image builds its quad with that same colour, so reading it from the quad's first vertex gives an identical result in the ordinary case. It differs only when something before this effect has already tinted the quad. Then the polygon keeps that tint instead of silently resetting it, which is what "replace the quad faithfully" means. The helper returns the first vertex's colour, and the loop assigns that instead of image.color.

Edge cases: vh.currentVertCount is already guaranteed to be 4 before the helper runs, so indices 0 to 3 are always valid. If the rect has zero width or height, the quad is degenerate, and so was the old result from GetLocalCorners. The polygon collapses the same way as before, with no new failure. A sprite whose triangles length is 6, a null sprite, a non-Simple type, and an inactive component all still return early before the quad is read. The stored lists stay untouched in those paths, exactly as now. The z of the corners now comes from the quad instead of the rect, but the Lerp uses only x and y, so nothing downstream sees it.

The rectTransform field and its lazy GetComponent lookup are no longer needed for the corners. I leave them in place anyway. Removing them gains nothing and is not what this change is about. The fourCorners scratch array stays static and is refilled on every rebuild as before. Only its source and its doc comment change. The header comment at the top of the file says vertices are stretched across the rect's local corners, which will no longer be true, so it has to say the quad's area instead. The comment above the Lerp names GetLocalCorners as the producer of indices 0 and 2, so that gets rewritten too.

Callers see no change in the API. GetImageVetices and GetImageTriangles keep their names and still return null until a polygon has been built. The triangle list is built from sprite.triangles exactly as before. What changes is the positions in the vertex list whenever the Image draws into less than its rect, plus the colour when an earlier effect tinted the quad. Since PolygonButton hit-tests against the same list, its clickable region follows the visible shape, which is the point. The component test that merely adds PolygonImage to an object is unaffected. Without a graphic rebuild, ModifyMesh never runs.

A test should pin down the letterbox case concretely: a 200 by 100 rect, a square non-rectangular sprite, preserveAspect on. After a rebuild, the minimum and maximum x over GetImageVetices should be -50 and 50, not -100 and 100, while y still spans -50 to 50. A second case should turn preserveAspect off and check that the extents return to the full rect. That proves the common path is unchanged. A third, cheaper check can tint the Image, rebuild, and confirm every stored vertex carries that colour.

Everything the change calls is already in use or comes from the UI library the file uses. That means VertexHelper.PopulateUIVertex, Vector3.Min and Vector3.Max, plus the helper itself. No new import is needed.

@@ -2,7 +2,8 @@
  * Replaces the quad mesh of a Simple Image with the sprite's own tight mesh, so the drawn shape
  * follows the sprite outline. It keeps the built vertex and triangle lists for PolygonButton to
  * hit-test. Sprite vertices are normalised to 0–1 within the sprite bounds, then stretched across
- * the rect's local corners.
+ * the area of the quad the Image generated, so a quad fitted inside the rect by preserveAspect
+ * carries over to the polygon. The polygon also takes the quad's colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,9 @@
                 return;
             }
 
-            rectTransform.GetLocalCorners(fourCorners);
+            // The quad is where the Image really draws. With preserveAspect it no longer fills the
+            // whole rect, so its corners, not the rect's, are where the polygon has to go.
+            Color32 quadColor = ReadQuadArea(vh);
 
             //从这里开始,替换成我们使用的三角片精灵的顶点坐标
             int count = sprite.vertices.Length;
@@ -71,10 +74,10 @@
                 float x = (sprite.vertices[i].x - tempMiddle.x) * tempMultiplier.x + 0.5f;//将sprite对象中心点作为偏移0点归算归一制！
                 float y = (sprite.vertices[i].y - tempMiddle.y) * tempMultiplier.y + 0.5f;
 
-                // GetLocalCorners puts bottom-left at index 0 and top-right at 2, so Lerp spreads
-                // 0–1 over the rect.
+                // ReadQuadArea puts the quad's bottom-left at index 0 and top-right at 2, so Lerp
+                // spreads 0–1 over the area the Image drew.
                 vertice.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, x), Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, y));
-                vertice.color = image.color;
+                vertice.color = quadColor;
                 vertice.uv0 = sprite.uv[i];
 
                 vertices.Add(vertice);
@@ -93,11 +96,41 @@
         }
 
         /// <summary>
-        /// Shared scratch buffers: fourCorners is refilled on every rebuild, and vertice, a struct,
-        /// is overwritten per vertex before its copy goes into the list.
+        /// Shared scratch buffers: fourCorners is refilled from the Image's quad on every rebuild,
+        /// and vertice, a struct, is overwritten per vertex before its copy goes into the list.
         /// </summary>
         static Vector3[] fourCorners = new Vector3[4];
         static UIVertex vertice = new UIVertex();
+
+        /// <summary>
+        /// Reads the four vertices of the quad the Image generated and stores the corners of their
+        /// bounding box in fourCorners, in GetLocalCorners order: bottom-left, top-left, top-right,
+        /// bottom-right. Returns the colour of the first vertex, which the Image gives all four.
+        /// A local vertex is used so the shared vertice keeps its default normal, tangent and uvs.
+        /// </summary>
+        static Color32 ReadQuadArea(VertexHelper vh)
+        {
+            UIVertex quadVertex = new UIVertex();
+
+            vh.PopulateUIVertex(ref quadVertex, 0);
+            Vector3 min = quadVertex.position;
+            Vector3 max = quadVertex.position;
+            Color32 color = quadVertex.color;
+
+            for (int i = 1; i < 4; ++i)
+            {
+                vh.PopulateUIVertex(ref quadVertex, i);
+                min = Vector3.Min(min, quadVertex.position);
+                max = Vector3.Max(max, quadVertex.position);
+            }
+
+            fourCorners[0] = min;
+            fourCorners[1] = new Vector3(min.x, max.y, min.z);
+            fourCorners[2] = max;
+            fourCorners[3] = new Vector3(max.x, min.y, min.z);
+
+            return color;
+        }
         /// <summary>
         /// Null until a polygon has been built once.
         /// </summary>
